The guild boss damage ranking gives every member's damage only as a bare number, and the player's own figure is bare as well. To judge how much someone really contributed, you have to add up the whole list in your head. Show each damage figure together with its percentage of all the damage in the ranking, for the rows and for the player's own damage. Very small contributions must not look like nothing, and no percentage should appear where it would be meaningless or would disagree with the rows. Rank, names and row order stay as they are.

The page prints damage in two places. Each row sets its Label_Harm text to kHarm.uHarm.ToString(), and the player's own label gets kBoss.MyHarm.ToString(), or "0" when MyHarm is uint.MaxValue. Neither place relates the number to anything. For a guild boss, the interesting question is how much of the kill a member accounts for, and the page already has all the figures needed to answer it in kBoss.HarmInfo.

Take a list with damages 600, 300 and 100, where the player is the second member. Today the rows read "600", "300" and "100", and the player's label reads "300". With the share added, the rows read "600 (60.0%)", "300 (30.0%)" and "100 (10.0%)", and the player's label reads "300 (30.0%)", the same text as the matching row.

I put the percentage into the existing damage labels instead of looking up a new label in the row. A new node would have to be added to the page's prefab, and until that happened the FindChild call would give null and the row code would fail on GetComponent. Text in the existing labels works with the current layout. The cost is a longer string, so the width and overflow setting of Label_Harm and Label_MyHarm still have to be checked in the prefab. I use round brackets because square brackets can be read as colour markup by NGUI labels.

The total has to be known before the first label is written, since even the top row depends on the last entry. So I sum the list in a small helper and call it once per refresh, just before the player's label is filled. Accumulating inside the row loop would not work without a second pass over the labels. The helper also has to cope with HarmInfo being null, because the existing null check only comes after the player's labels are set. In that case the total is simply 0 and the existing early return still follows.

The sum is a ulong. Damage values are compared with uint.MaxValue here, so they are most likely uint, and a few large ones overflow that type together: three entries of 2000000000 make 6000000000, while uint stops at 4294967295. The share is computed as damage times 1000 divided by the total. Even the largest uint times 1000 is far inside the range of ulong, so the multiplication is safe.

I considered a float division with a format string such as "F1" and decided against it. Rounding would let a member with 999999 out of 1000000 read as 100.0% while somebody else still has a row with damage in it. Integer arithmetic in tenths of a percent cuts off instead: 999999 * 1000 / 1000000 is 999, which gives "999999 (99.9%)". It also keeps the decimal point independent of the device's culture. The downside is that the printed shares may add up to slightly less than 100, which seems to me the more honest error for a ranking.

The other end of the scale needs its own case. In that same list the second member has 1 damage, and 1 * 1000 / 1000000 is 0, so a plain format would print "1 (0.0%)" as if the hit had not counted. I print "1 (<0.1%)" whenever the share comes out as 0 but the damage does not. An entry with real zero damage in a list with a positive total still reads "0 (0.0%)", which is correct.

If every entry is 0, or there are no entries, there is no meaningful share and a division would throw. The formatter returns the bare number when the total is 0, so such rows look exactly as they do today.

The player's own figure is the delicate one, because MyHarm comes separately from the list. The list probably contains every member who fought, but I have not confirmed that the server never shortens it. If the player is missing from it, a percentage of the listed total would be wrong and could even pass 100. So I only add the share when some entry carries the same damage as MyHarm. Then the player's text always equals the text of a row on the same page. Otherwise the label keeps the bare number, and the uint.MaxValue case keeps its "0".

I match on damage and not on rank or name. MyRank is also a separate value, and the rows take their rank from their position, so using it as an index would assume the two always agree. Matching by name would need the player's name, which this method does not use. A coincidental match with another member's equal damage is possible for a player outside the list, but the result is still a share that a visible row also shows, so I accept that.

Nothing changes for callers. UIBangPai creates the page with its parameterless constructor and calls Start and Refresh, and all of those keep their signatures. The new helpers are private and static. The header comment and the class summary both describe what the page displays, so they should mention the share too, and the constant for the scale gets a comment explaining its unit.

A test should pin down the formatting first: 300 of 1000 gives "300 (30.0%)", 1 of 1000000 gives "1 (<0.1%)", 999999 of 1000000 gives "999999 (99.9%)", and any damage with a total of 0 gives the bare number. Beyond that, it should check a list whose sum passes uint.MaxValue, a null HarmInfo with an ordinary MyHarm, a MyHarm that matches no entry, and MyHarm at uint.MaxValue, where the label must still read "0".

@@ -4,6 +4,8 @@
  * filled in, one row is cloned from the hidden template for each entry, and the grid is then
  * repositioned. Start must run first, since it finds the labels, grid and template and hides the
  * template so that the template never shows as a row.
+ * Damage is shown together with its share of the damage of all entries in the ranking. The
+ * player's own damage gets a share only if the ranking holds an entry with that damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 仙盟BOSS伤害排行（仙盟界面的Panel_BossDamageList）：击杀者、各成员伤害排名、自己的排名和伤害。
+    /// 伤害后面显示占榜上总伤害的百分比，例如 300 (30.0%)。
     /// 数据由GuildMgr.OnGroupBossHarmInfoRespond存入GuildBoss后，UIBangPai.RefreshDamageList调用Refresh。
     /// 页面节点：Label_KillName, Label_MyRank, Label_MyHarm, Panel_List/Grid/Item（Label_Rank, Label_Name, Label_Harm），Button
     /// </summary>
@@ -25,6 +28,10 @@
         /// Holds the rows made by the last Refresh so the next one can destroy them.
         /// </summary>
         private List<GameObject> m_kCellList = new List<GameObject>();
+        /// <summary>
+        /// Shares are counted in tenths of a percent, so the whole damage is 1000.
+        /// </summary>
+        private const ulong SHARE_SCALE = 1000;
 
         public UIBangPaiBossDamageList()
         {
@@ -50,6 +57,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Adds up the damage of all entries, or gives 0 without a list. The sum is a ulong
+        /// because a few large entries together can pass uint.MaxValue.
+        /// </summary>
+        private static ulong GetTotalHarm(GuildBoss kBoss)
+        {
+            ulong uTotal = 0;
+            for (int i = 0; kBoss.HarmInfo != null && i < kBoss.HarmInfo.Count; i++)
+            {
+                uTotal += kBoss.HarmInfo[i].uHarm;
+            }
+            return uTotal;
+        }
+
+        /// <summary>
+        /// Tells whether some entry of the ranking has exactly this damage.
+        /// </summary>
+        private static bool HasHarmEntry(GuildBoss kBoss, ulong uHarm)
+        {
+            for (int i = 0; kBoss.HarmInfo != null && i < kBoss.HarmInfo.Count; i++)
+            {
+                if (kBoss.HarmInfo[i].uHarm == uHarm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Refresh()
         {
             for (int i = 0; i < m_kCellList.Count; i++)
@@ -73,7 +109,17 @@
             m_kKillNameLabel.text = kBoss.KillBossName;
             //没有排名、没有伤害时为uint.MaxValue
             m_kMyRankLabel.text = kBoss.MyRank == uint.MaxValue ? "-" : kBoss.MyRank.ToString();
-            m_kMyHarmLabel.text = kBoss.MyHarm == uint.MaxValue ? "0" : kBoss.MyHarm.ToString();
+            ulong uTotalHarm = GetTotalHarm(kBoss);
+            if (kBoss.MyHarm == uint.MaxValue)
+            {
+                m_kMyHarmLabel.text = "0";
+            }
+            else
+            {
+                // Damage that is not in the ranking is not part of the total, so it gets no share.
+                m_kMyHarmLabel.text = HasHarmEntry(kBoss, kBoss.MyHarm)
+                    ? FormatHarm(kBoss.MyHarm, uTotalHarm) : kBoss.MyHarm.ToString();
+            }
 
             if (kBoss.HarmInfo == null)
             {
@@ -94,11 +140,30 @@
                 kCell.SetActive(true);
                 kCell.transform.FindChild("Label_Rank").GetComponent<UILabel>().text = (i + 1).ToString();
                 kCell.transform.FindChild("Label_Name").GetComponent<UILabel>().text = kHarm.sName;
-                kCell.transform.FindChild("Label_Harm").GetComponent<UILabel>().text = kHarm.uHarm.ToString();
+                kCell.transform.FindChild("Label_Harm").GetComponent<UILabel>().text = FormatHarm(kHarm.uHarm, uTotalHarm);
                 m_kCellList.Add(kCell);
             }
             // Lays out the rows only after all of them have been added.
             m_kGrid.GetComponent<UIGrid>().Reposition();
         }
+
+        /// <summary>
+        /// Gives the damage followed by its share of the total, such as "300 (30.0%)". With a
+        /// total of 0 there is no share, and only the damage is given.
+        /// </summary>
+        private static string FormatHarm(ulong uHarm, ulong uTotalHarm)
+        {
+            if (uTotalHarm == 0)
+            {
+                return uHarm.ToString();
+            }
+            // The division cuts off instead of rounding, so only the whole damage reads 100.0%.
+            ulong uShare = uHarm * SHARE_SCALE / uTotalHarm;
+            if (uShare == 0 && uHarm > 0)
+            {
+                return uHarm.ToString() + " (<0.1%)";
+            }
+            return string.Format("{0} ({1}.{2}%)", uHarm, uShare / 10, uShare % 10);
+        }
     }
 }
